A meeting timeslot passes validation as soon as its end time is later than its start time, so a slot of one minute is accepted. A screen that offers conversation meetings has no way to ask for a sensible shortest length. Let whoever creates a timeslot, empty or copied from an existing one, optionally state a minimum length in minutes, and treat a shorter slot as an invalid timeslot with the message used today. An existing slot that is already shorter must not become invalid merely by being opened. Without a stated minimum, everything behaves as now.

The check on the two times is a single expression in IsEndTimeAfterStartTimeValidation. When both values are set it subtracts StartTime from EndTime and asks whether TotalMinutes is above zero; when either is missing it answers true. That catches reversed and equal times, but it has no notion of a length being too short. A slot from 10:00 to 10:01 is as good as one from 10:00 to 11:00, and neither constructor takes anything that could say otherwise.

The need differs per screen, so the limit should belong to the instance and be given when it is built. Both constructors already end with an optional eventId, and a further optional minimumDurationMinutes after it fits that style. Its default of 0 means no extra demand. EditConversationMeetingViewModel builds a slot with no arguments at all, and that call keeps compiling and gets the same rule as today.

MinuteDifference, which is 60, looks tempting as a ready-made minimum. I do not want to use it: it is static and the Droid timeslot adapter reads it for its own purpose, so tying validation to it would suddenly reject every slot under an hour for everybody. A second validated property beside the existing one is another possibility, but a slot with equal times would then break two rules and probably report the same message twice. Extending the existing property keeps one rule, one name for any subscriber, and the same CALENDAR_ALERT_INVALID_TIMESLOT message. That message is generic and does not state the required length, which I accept here because a more specific text belongs with the string resources.

Inside the check I compare TimeSpan values rather than doubles. A slot of exactly the minimum length must pass, and comparing spans avoids any worry about how a fraction of minutes is rounded. The condition becomes that the duration is above TimeSpan.Zero and at least MinimumDuration. The first half has to stay in its own right: with a minimum of 0, the second half alone would accept equal start and end times, which fail today.

With a minimum of 30, a slot from 10:00 to 10:05 is the clearest example. The present expression gets 5 minutes, finds that above zero and returns true. The new one gets the same five minutes, finds it positive but below thirty, and returns false. From 10:00 to 10:30 both return true. With no minimum stated, the 10:05 slot still passes, and 10:00 to 10:00 still fails.

Copied slots need more care. If someone opens a slot that runs from 09:00 to 09:15 on a screen asking for 30 minutes, applying the limit blindly would make it invalid before anything is touched, and even a change of location would probably be blocked. So the copying constructor uses the source length as the limit when that length is positive and below the requested one. The limit is then 15 minutes: moving the slot to 11:00 to 11:15 passes, while cutting it to 09:00 to 09:10 fails. Lengthening it does not raise the limit again, which is simple and predictable.

Only the hour and minute of the source are kept, and its end day is ignored. A source running from 23:00 to 01:00 the next day therefore yields minus 22 hours. Taking that as the limit would quietly switch the minimum off once the user corrects the times, so a length that is zero or negative leaves the requested minimum in force. Such a slot already fails the check now and still does. A negative argument needs no special handling, since the positive-duration condition holds regardless.

MinimumDuration is readable but has no setter, so the limit cannot drift while a slot is being edited. Tests should pin the boundary at exactly the minimum and one minute below it, equal times with no minimum, a missing start or end still returning true, and the three copied cases: a longer source, a shorter one, and one that crosses midnight. The opening description of the class should mention the optional minimum too, because it summarises what validation covers.

@@ -4,7 +4,8 @@
  * DTO. StartDateTime and EndDateTime combine Date with each TimeSpan and stay null until both
  * parts are set. The location lookup, ToTimeslotDto and ShouldEnablePickingResource all wait for
  * both values. A timeslot is built empty or copied from a TimeslotViewModel, and a non-null Id
- * marks it as being edited.
+ * marks it as being edited. Whoever builds a timeslot may ask for a minimum length in minutes; a
+ * timeslot shorter than that fails the same check as one whose end is not after its start.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -30,17 +31,32 @@
         public static int MinuteDifference => 60;
         public ControlValidationManager ControlValidationManager { get; } = new ControlValidationManager();
 
-        public ConversationMeetingTimeslotViewModel(long? eventId = null)
+        /// <summary>
+        /// Creates an empty timeslot. With a minimum of 0 minutes any end time after the start
+        /// time is accepted.
+        /// </summary>
+        public ConversationMeetingTimeslotViewModel(long? eventId = null, int minimumDurationMinutes = 0)
         {
             EventId = eventId;
+            MinimumDuration = TimeSpan.FromMinutes(minimumDurationMinutes);
         }
-        public ConversationMeetingTimeslotViewModel(TimeslotViewModel ts, long? eventId = null)
+        /// <summary>
+        /// Creates a timeslot from an existing one. If the existing one is already shorter than
+        /// the requested minimum, its own length becomes the minimum.
+        /// </summary>
+        public ConversationMeetingTimeslotViewModel(TimeslotViewModel ts, long? eventId = null, int minimumDurationMinutes = 0)
         {
             Date = ts.StartDate;
             // Only hour and minute are kept, so seconds are dropped. The end time is later joined
             // to Date, which comes from StartDate, so the end day of the source slot is not used.
             StartTime = new TimeSpan(0, ts.StartDate.Hour, ts.StartDate.Minute, 0);
             EndTime = new TimeSpan(0, ts.EndDate.Hour, ts.EndDate.Minute, 0);
+            // A short source slot must stay valid when it is merely opened. A length that is not
+            // positive (the source ends on a later day) says nothing, so the request stands.
+            TimeSpan sourceDuration = EndTime.Value - StartTime.Value;
+            TimeSpan requestedMinimum = TimeSpan.FromMinutes(minimumDurationMinutes);
+            bool isSourceShorter = sourceDuration > TimeSpan.Zero && sourceDuration < requestedMinimum;
+            MinimumDuration = isSourceShorter ? sourceDuration : requestedMinimum;
             Resource = ts.PrimaryResource;
             Id = ts.Id;
             EventId = eventId;
@@ -69,7 +85,23 @@
         public DateTime? EndDateTime => EndTime.HasValue && Date.HasValue ? Date.Value.CombineDateTimeAndTimeSpan(EndTime.Value) : null;
 
         [IsTrue(ErrorMessageKey = nameof(ConversationStrings.CALENDAR_ALERT_INVALID_TIMESLOT))]
-        public bool IsEndTimeAfterStartTimeValidation => StartTime != null && EndTime != null ? (EndTime.Value - StartTime.Value).TotalMinutes > 0 : true;
+        public bool IsEndTimeAfterStartTimeValidation
+        {
+            get
+            {
+                // A missing time is reported by the Required attributes, not here.
+                if (StartTime == null || EndTime == null) return true;
+
+                TimeSpan duration = EndTime.Value - StartTime.Value;
+                return duration > TimeSpan.Zero && duration >= MinimumDuration;
+            }
+        }
+
+        /// <summary>
+        /// The shortest length that passes validation. Zero means that the end time only has to be
+        /// after the start time.
+        /// </summary>
+        public TimeSpan MinimumDuration { get; }
 
         [Required(ErrorMessageKey = nameof(ConversationStrings.CALENDAR_ALERT_INVALID_MEETING_LOCATION))]
         public ResourceViewModel Resource { get; set; }
